The tuition transfer screen does not ask the same question in both languages. The last English caption excludes only a spouse, while the French one also names the common-law partner, so an English-speaking user with such a partner could tick the box wrongly. The French text speaks of "a" maximum amount, joins tuition and education with "ou", and has a stray double space. Both versions should carry the same meaning, with the complete English sentence readable and in line with its checkbox.

The screen is painted by two methods that hold their own literal captions, and the wording has drifted apart. The last English caption asks whether the amount goes to an individual "other than your spouse". The French counterpart says "autre que l'époux ou le conjoint  de fait", which also covers a common-law partner. This is a checkbox the user answers from the text alone, so someone transferring to a common-law partner gets a different answer depending on the language of the screen. The English sentence is the one that has to grow.

The French side has smaller faults of its own. Its heading offers tuition "ou" the education amount, although the class comment describes a tuition and education screen. "Un montant maximum" reads as some maximum amount, where the caption is about transferring the maximum. The last sentence says "un montant" where the English says "this amount", uses an impersonal "l'époux" where the English says "your spouse", and has two spaces before "de fait". I correct these together, because the aim is that both versions say one thing. I also drop the trailing spaces on the captions I reword; with near alignment they only pad the right-hand end.

The longer English sentence raises a layout question. Today its rectangle is 539 wide and 18 high, enough for one row. With "or common-law partner" added it probably no longer fits on one line, and a second line would have no room. The French method already solves this with a height of 38 at the same width, so I use that height. Shortening the sentence would avoid the wrap, but it would lose the very words that are missing, and a smaller font would make this caption look unlike its neighbours.

Simply raising the height would move the text, since the French method sets the line alignment to centre and the English one is probably set the same way. The present rectangle starts at 246 with height 18, so its middle is at 255. Keeping 246 with height 38 would put the middle at 265, ten units lower, and the caption would drop away from its checkbox, which is probably placed elsewhere to match the current row. Starting at 236 instead gives 236 plus 19, again 255. If the sentence does fit on one line, it sits where today's does; if it wraps, the two lines spread evenly around that height.

The new rectangle overlaps the provincial caption's row, which runs from 220 to 238, by two units. Nothing is filled there, and two centred lines of this font should leave that margin empty. The provincial entry box starts at x 611, beyond the caption's right edge at 610, so it is not touched. The last French rectangle stays at 263 with height 38, because its sentence hardly changes in length.

Both method signatures stay as they are, since the Quebec tradesperson step passes them as its English and French painters. A test with a recording IPrint should pin the last English caption's full text and its rectangle of 71, 236, 539, 38, and the three reworded French strings with their present rectangles. The wrap itself deserves a look on screen and on paper, because it depends on real font metrics.

@@ -2,9 +2,13 @@
  * Paints the tuition and education transfer screen in English or in French. It draws a navy
  * heading, a checkbox caption for transferring the maximum, two labelled entry boxes for the
  * federal and provincial amounts, and a final checkbox caption. Each entry box sits two units
- * below the top of its 18-unit caption row, at x 611, so it lines up with the text beside it. The
- * French layout moves everything from the second caption downward and gives the last caption a
- * taller rectangle.
+ * below the top of its 18-unit caption row, at x 611, so it lines up with the text beside it.
+ * The French layout moves everything from the second caption downward. In both languages the last
+ * caption names the spouse and the common-law partner, and it gets a 38-unit rectangle so that the
+ * sentence can wrap.
+ *
+ * The two versions must ask the user the same questions, so a change of meaning in one language
+ * belongs in the other as well.
  */
 using System.Drawing;
 using TaxElements;
@@ -32,17 +36,21 @@
             g.DrawString("Provincial amount designated for transfer ", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 220, 539, 18), sf);
             g.FillUserEntryField(611, 222, 80, 16);
 
-            g.DrawString("Check if you are transferring this amount to an individual other than your spouse  ", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 246, 539, 18), sf);
+            // The sentence may need two lines at this width, so the rectangle is 38 high, like the
+            // French one. It starts at 236 so that its middle stays at 255, the middle of an 18-unit
+            // row starting at 246, which keeps the 26-unit spacing of the rows above. Only its empty
+            // margin reaches into the provincial row, which ends at 238.
+            g.DrawString("Check if you are transferring this amount to an individual other than your spouse or common-law partner", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 236, 539, 38), sf);
         }
         public static void T2202AStep_PaintFr(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
-            g.DrawString("Transfert des frais de scolarité ou du montant relatif aux études", TaxFonts.Font90, Brushes.Navy, new RectangleF(15, 95, 509, 18), sf);
+            g.DrawString("Transfert des frais de scolarité et du montant relatif aux études", TaxFonts.Font90, Brushes.Navy, new RectangleF(15, 95, 509, 18), sf);
             // This caption starts at 144 rather than the English 126, and the French rows below it
             // move down by about 17 units as a result.
-            g.DrawString("Cochez si vous transférez un montant maximum  ", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 144, 539, 18), sf);
+            g.DrawString("Cochez si vous transférez le montant maximum", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 144, 539, 18), sf);
             g.DrawString("Ou inscrivez un montant ci-dessous", TaxFonts.Font89, Brushes.Navy, new RectangleF(71, 185, 325, 18), sf);
 
             g.DrawString("Montant fédéral désigné pour le transfert", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 211, 539, 18), sf);
@@ -50,8 +58,10 @@
             g.DrawString("Montant provincial désigné pour le transfert", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 237, 539, 18), sf);
             g.FillUserEntryField(611, 239, 80, 16);
 
-            // A height of 38 lets the longer French sentence wrap onto a second line.
-            g.DrawString("Cochez si vous transférez un montant à une personne autre que l'époux ou le conjoint  de fait", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 263, 539, 38), sf);
+            // A height of 38 lets the sentence wrap onto a second line, as in the English layout.
+            // Here the rectangle starts at the row's own top, 26 units below the provincial row, so
+            // the text is centred at 282.
+            g.DrawString("Cochez si vous transférez ce montant à une personne autre que votre époux ou conjoint de fait", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 263, 539, 38), sf);
         }
     }
 }
